The power-added-efficiency test measures at a single operating point: a -10 dBm drive and a 0.1 ohm shunt, the resistance the bench really has. A measurement that ignored the input power or shunt resistance the user entered, and worked from those two values, would still pass. We want the measurement checked at a second drive level and with a second shunt resistance entered, including how the averaged efficiency moves from one setting to the next. Every check made today at the present operating point must stay, just as strict.

The present test sets `InputPower` to -10 and `ShuntResistor` to 0.1, runs `PaeMeasure`, then rebuilds the efficiency from the traces. The rebuilding uses the same two settings as literals: 1e-4 W taken off `RfPower`, and a division by 0.1 for the supply current. At that one point the formula is checked well, sample by sample, but nothing shows that the measurement reads either setting. A calculation with 1e-4 or 0.1 fixed inside it would satisfy every assertion.

The cure is to make both settings vary. The setup is needed by more than one test, so I turn it into a private method, `Measured`, which takes the drive in dBm and the shunt in ohms and returns the analyzer model once the measurement is done. The existing test becomes a theory over three rows: the present point, a drive of -20 dBm with the same shunt, and the present drive with 0.2 ohm entered. I change one setting per row, so a failing row says which setting is at fault. Its expected values now come from the parameters rather than from literals.

For the present row nothing is loosened. -10 dBm converts to 1e-4 W, the supply is still divided by 0.1, and the output window of `inputPower + 19.5` to `inputPower + 20.5` is the old 9.5 to 10.5. The length check, the 1e-4 relative tolerance and the comparison of `AveragedPAE` with the mean of `PAE` are untouched, and they now run for all three rows.

At -20 dBm the drive is 1e-5 W and 20 dB of gain gives about 1 mW out, so about 0.99 mW is added. The supply is that of a class A amplifier, roughly 1.984 W after the drop in the shunt, and should not move with the drive. The efficiency is then about 0.0005, against about 0.005 at -10 dBm. If the calculation always took off 1e-4 W, it would find about 0.9 mW added, some nine percent low. The present test never visits that point; the new row rejects it by a wide margin.

The 0.2 ohm row needs care, because the bench does not change. The comment beside the gains says the inputs sit around a 0.1 ohm shunt, and the entered value only says how to interpret the voltage across it. The traces should therefore be the same, about 4.96 V and 0.04 V, and the supply power worked out from them halves to about 0.992 W. The window of 1.98 to 1.99 W is a statement about the bench, so I scale the result back by `shunt / 0.1` before comparing. I also extend the comment there, since a wrong resistance on purpose would otherwise puzzle a reader.

The theory takes its expectation from the traces of the same run, so I also want a check from one run to another. A second test takes `AveragedPAE` at the present point as a reference and asks for about a tenth of it at a tenth of the drive, and about twice it at twice the resistance. The windows are five percent either way: room for a little compression and trace noise, while a setting that is ignored gives a ratio near 1 and fails clearly.

I considered varying `Gain1` and `Gain2` as well. The bench is wired straight to the inputs, and whether the voltage traces are given before or after the gain is applied still has to be checked, so an expectation there would be a guess. They stay at 1. I also keep the drive at or below -10 dBm, far from the 1 W saturated power, so that compression does not enter the gain check.

The drive is passed as an `int`, as the whole number assigned today is, and a small `Watts` helper does the conversion with a floating-point division. These tests assume that `PaeMeasure` applies `InputPower` to the generator; the present comment about the -10 dBm that drives the PA suggests it probably does. Each call builds a fresh application on the shared bench, so no run inherits settings from the application of another.

@@ -18,11 +18,11 @@
 			this.bench = bench;
 		}
 
-		[Fact]
-		public void PaeMeasureGivesTheRfPowerAddedOverTheSupplyPowerOfTheTraces()
+		// a PAE measurement on the bench, with the PA driven at inputPower dBm and the shunt entered as shunt ohms
+		private Vsa_SA_PAEAnalyzerModel Measured(int inputPower, double shunt)
 		{
 			var app = PATestApplicationTests.NewApplication();
-			app.PAModel.InputPower = -10;
+			app.PAModel.InputPower = inputPower;
 			app.CaptureManager.CurrentModel.Frequency = 1e9;
 			var playback = app.PlaybackManager.CurrentModel;
 			playback.Address = bench.GeneratorAddress;
@@ -33,20 +33,42 @@
 			pae.PAEModel.Address = "TCPIP0::127.0.0.1::inst0::INSTR";
 			pae.ConnectionModel.Gain1 = 1; // the supply wired straight to the baseband inputs, around a 0.1 ohm shunt
 			pae.ConnectionModel.Gain2 = 1;
-			pae.ConnectionModel.ShuntResistor = 0.1;
+			pae.ConnectionModel.ShuntResistor = shunt;
 
 			InScratchFolder(app.PaeMeasure);
 
-			var results = pae.Results;
-			var supply = results["V2"].Select((v2, n) => v2 * results["V1-V2"][n] / 0.1).ToArray();
-			var added = results["RfPower"].Select(p => p - 1e-4).ToArray(); // less the -10 dBm that drives the PA
+			return pae;
+		}
+
+		[Theory]
+		[InlineData(-10, 0.1)]
+		[InlineData(-20, 0.1)]
+		[InlineData(-10, 0.2)]
+		public void PaeMeasureGivesTheRfPowerAddedOverTheSupplyPowerOfTheTraces(int inputPower, double shunt)
+		{
+			var results = Measured(inputPower, shunt).Results;
+			var supply = results["V2"].Select((v2, n) => v2 * results["V1-V2"][n] / shunt).ToArray();
+			var added = results["RfPower"].Select(p => p - Watts(inputPower)).ToArray(); // less the power that drives the PA
 			Assert.Equal(supply.Length, results["PAE"].Length);
 			Assert.True(results["PAE"].Select((v, n) => Math.Abs(v - added[n] / supply[n]) / v).Max() < 1e-4);
 			Assert.Equal(results["PAE"].Average(), results["AveragedPAE"][0], 12);
 
-			// the bench: 20 dB of gain; a class A amplifier, drawing twice its 1 W saturated power from 5 V
-			Assert.InRange(10 * Math.Log10(results["RfPower"].Average() / 1e-3), 9.5, 10.5);
-			Assert.InRange(supply.Average(), 1.98, 1.99);
+			// the bench: 20 dB of gain; a class A amplifier, drawing twice its 1 W saturated power from 5 V at any drive;
+			// its shunt stays 0.1 ohm, so another resistance entered only scales the supply power worked out
+			Assert.InRange(10 * Math.Log10(results["RfPower"].Average() / 1e-3), inputPower + 19.5, inputPower + 20.5);
+			Assert.InRange(supply.Average() * shunt / 0.1, 1.98, 1.99);
+		}
+
+		[Fact]
+		public void AveragedPaeFollowsTheInputPowerAndTheShuntResistor()
+		{
+			var reference = Measured(-10, 0.1).Results["AveragedPAE"][0];
+
+			// a tenth of the drive: a tenth of the power added, for the same supply power
+			Assert.InRange(Measured(-20, 0.1).Results["AveragedPAE"][0] / reference, 0.095, 0.105);
+
+			// twice the resistance for the same voltages: half the supply power
+			Assert.InRange(Measured(-10, 0.2).Results["AveragedPAE"][0] / reference, 1.9, 2.1);
 		}
 
 		// PAECalculation writes debug traces to c:\temp\, a relative name here: it runs in a scratch folder
@@ -65,5 +87,10 @@
 				scratch.Delete(true);
 			}
 		}
+
+		private static double Watts(int dBm)
+		{
+			return 1e-3 * Math.Pow(10, dBm / 10.0);
+		}
 	}
 }
